When a belt finishes building, its ghost disappears in that same frame and the finished piece appears at full height. The displayed build level eases behind the real one, so a belt whose ghost is still less than half filled snaps to complete, and quick builds barely show any fill at all.

A belt completed in place should visibly fill the rest of the way first, within about a quarter of a second and in its real shape, and then become the finished piece. Belts first seen already built, and belts removed or altered during that moment, should not be held back.

A site ghost carries two numbers, Progress and Target. DrawSites moves Progress toward Target exponentially, closing the gap outright only once it is down to BuildProgressSnap. While a build is advancing, the shown level therefore trails the real one. That is pleasant to watch, but it means the ghost is normally not full when the structure completes.

The cut happens in TrackBelts. When a belt's stored copy no longer matches and the entity is not a site, the else branch simply calls _sites.Remove, and _dirty forces a rebuild. In RebuildShapes the cell then no longer takes the b.Site branch, so it goes straight into _matrices, _owners and _tints as a finished piece. Whatever Progress had reached is thrown away.

Take a ghost showing 0.4 when its belt turns from site to built. Today the next thing drawn is the complete piece, a jump of 0.6 in one frame. With the new behaviour and a dt of 0.0625, the ghost shows 0.65 in the frame of completion, then 0.9, then 1, and the frame after that draws the finished piece. A belt completed with its ghost still at 0 takes four such frames, showing 0.25, 0.5, 0.75 and 1.

The simplest idea is to set Target to 1 on completion and let the existing easing run. I reject that because the exponential has a long tail: at BuildProgressRate 4, a gap of 0.6 needs about 1.2 seconds to shrink to 0.005. The belt already works by then, so showing it as unfinished for that long is misleading. A steady pace with a fixed upper bound suits this better, and FinishPerSecond at 4 caps the wait at 0.25 seconds from empty, give or take a frame. Raising BuildProgressRate instead would change how every ordinary site looks.

So the ghost gets a Finishing state. TrackBelts sets it only when the previous stored copy was a site of the same type in the same cell and the ghost is still short of full. That previous copy is the c from the comparison above, a struct, so it still holds the old values after _belts has been overwritten. If no copy was stored, c is the default value with Site false, so a belt first seen already built falls through to the removal and is drawn at once, as it is now.

The same condition deals with interruptions. If a finishing belt changes owner, rotation, type or cell, its stored copy is no longer a site, so the ghost is removed and the finished piece appears immediately with the new data. If the entity turns back into a site, the leftover ghost must not be reused, since its level belongs to the completed build. Today that case always begins with a fresh ghost, because completion has deleted the old one, so the site branch replaces a finishing ghost with a new one.

RebuildShapes has to keep a finishing belt out of the finished groups, or the ghost and the full piece would be drawn on top of each other. I place that check after the shape and rotation are settled and after SetMouth, not up in the b.Site branch. A finished dive or rise registers its mouth there, and items may already be moving through the belt while its ghost fills. The deck is set earlier for every cell in either case.

That position also makes the shape available. An ordinary site draws the straight rig whatever it will become, which is a fair stand-in while nothing better is known. A completed belt can have a fact with its real shape and steps, so filling a corner as a straight piece would only move the jump to the end. I store the shape on the ghost and let DrawSites read it; new ghosts hold 0, the index ordinary sites use today. If the fact arrives a little later than the state change, a rebuild refreshes the shape without touching Progress.

Both kinds of entry need the same values in the parallel _site lists, so I put those additions in one small method. Writing them out twice would invite the lists to drift apart, and DrawSites reads them all by the same index.

When the level reaches 1, DrawSites drops the ghost from _sites and raises _dirty. It still holds the ghost object locally, so that frame draws it full, and the next frame's rebuild puts the belt in its group. There is no frame with neither. Removing the entry there is safe because the loop walks _siteIds, not the dictionary. The price is one extra rebuild per completion, shared by all belts that fill up in the same frame. The header comment says what raises _dirty, so it has to name this case, and the RebuildShapes summary has to mention _sites.

Two things deserve a check in the running client. Rig pieces whose pool has no Ghost draw nothing for a site; I expect the other shapes probably have ghost pools like the straight one, but if one does not, only its pad would show for that quarter second. Unpaired pieces also get their tint only once they join the finished group, which seems acceptable for so short a time. The system is registered with a plain new BeltSystem(), and nothing about that changes.

A test should pin the sequence from 0.4 at a dt of 0.0625, including that the belt is in a finished group on the fourth frame and never in both places. It should also cover a belt first seen built, one removed while finishing, one whose owner changes while finishing, and one that returns to being a site and starts again from 0. A dt of zero or below should leave the level where it is, which is why the step is clamped.

@@ -5,7 +5,8 @@
  * fill, read the newest item message, compare structures with the stored copies, reload the
  * simulation's shape facts when their version changes, rebuild the groups when anything is dirty,
  * then draw sites, step splitters and queue crates before scheduling. _dirty is raised by tracking
- * and by fact changes and cleared only by RebuildShapes. Init must run before Frame, since it
+ * and by fact changes, and by DrawSites when a finishing ghost is full; only RebuildShapes clears
+ * it. Init must run before Frame, since it
  * creates _fill and _slots, which Shutdown disposes.
  */
 using UnityEngine;
@@ -49,6 +50,11 @@
         /// </summary>
         private const float BuildProgressRate = 4f;
         private const float BuildProgressSnap = 0.005f;
+        /// <summary>
+        /// Share of the whole piece that the ghost of a completed belt gains per second, at a
+        /// steady pace: even one still at zero is full after 0.25 seconds.
+        /// </summary>
+        private const float FinishPerSecond = 4f;
         /// <summary>
         /// Static, and shared by the fill message and the splitter matching that both read _items;
         /// always a multiple of 4.
@@ -376,9 +382,16 @@
                 _belts[a.Id] = new BeltCell { Type = type, X = cx, Y = cy, Rot = rot, Site = site, OwnerSlot = a.OwnerSlot };
                 if (site)
                 {
-                    if (!_sites.TryGetValue(a.Id, out var g)) _sites[a.Id] = g = new SiteGhost();
+                    // A ghost still finishing belongs to the build before, so a new site starts over.
+                    if (!_sites.TryGetValue(a.Id, out var g) || g.Finishing)
+                        _sites[a.Id] = g = new SiteGhost();
                     g.Target = Mathf.Max(g.Target, Mathf.Clamp01(a.Amount / 100f));
                 }
+                // A site completed in place keeps its ghost until the shown level is full. Here c
+                // is still the copy from before this change.
+                else if (c.Site && c.Type == type && c.X == cx && c.Y == cy
+                    && _sites.TryGetValue(a.Id, out var done) && done.Progress < 1f)
+                    done.Finishing = true;
                 else _sites.Remove(a.Id);
                 _dirty = true;
             }
@@ -386,7 +399,7 @@
 
         /// <summary>
         /// Clears and refills every group, deck and site list from _belts, _splitterCells and
-        /// _facts.
+        /// _facts. Built belts whose ghost in _sites is still finishing go into the site lists.
         /// </summary>
         private void RebuildShapes()
         {
@@ -416,10 +429,7 @@
                 // Sites go only into the site lists, so no finished piece is drawn for them.
                 if (b.Site)
                 {
-                    _siteIds.Add(kv.Key);
-                    _siteMatrices.Add(RunPlane.PieceMatrix(b.X, b.Y, b.Rot, broot, dydx, dydz));
-                    _sitePads.Add(PadMatrix(b.X, b.Y, broot, dydx, dydz));
-                    _siteOwners.Add(owner); _siteBaseY.Add(broot); _siteTier.Add(tier);
+                    AddSite(kv.Key, b, b.Rot, tier, owner, broot, dydx, dydz);
                     continue;
                 }
                 int shape = 0, rot = b.Rot;
@@ -434,6 +444,14 @@
                 // drawn shape is dive (9) or rise (10) in ShapeNames order.
                 if (b.Type == (int)StructureType.BeltDive || b.Type == (int)StructureType.BeltRise)
                     _fill.SetMouth(b.X, b.Y, b.Type == (int)StructureType.BeltDive, shape != 9 && shape != 10, b.Rot);
+                // A finishing belt fills up in the shape it really has. It joins the groups below
+                // in the rebuild after its ghost is dropped.
+                if (_sites.TryGetValue(kv.Key, out var ghost) && ghost.Finishing)
+                {
+                    ghost.Shape = shape;
+                    AddSite(kv.Key, b, rot, tier, owner, broot, dydx, dydz);
+                    continue;
+                }
                 _matrices[tier, shape].Add(RunPlane.PieceMatrix(b.X, b.Y, rot, broot, dydx, dydz));
                 _owners[tier, shape].Add(owner);
                 // Pieces whose fact is unpaired get UnpairedTint in their tint entry; all others
@@ -460,7 +478,28 @@
 
         // ---- build sites (unfinished holds) ------------------------------
 
-        private sealed class SiteGhost { public float Progress, Target; }
+        /// <summary>
+        /// What a site shows. Finishing is set once the belt itself is built and the ghost only
+        /// fills the rest of the way; Shape is the rig it draws, straight (0) until then.
+        /// </summary>
+        private sealed class SiteGhost
+        {
+            public float Progress, Target;
+            public bool Finishing;
+            public int Shape;
+        }
+
+        /// <summary>
+        /// Adds one entry to every _site list, which keeps them parallel.
+        /// </summary>
+        private void AddSite(int id, in BeltCell b, int rot, int tier, Vector4 owner,
+            float baseY, float dydx, float dydz)
+        {
+            _siteIds.Add(id);
+            _siteMatrices.Add(RunPlane.PieceMatrix(b.X, b.Y, rot, baseY, dydx, dydz));
+            _sitePads.Add(PadMatrix(b.X, b.Y, baseY, dydx, dydz));
+            _siteOwners.Add(owner); _siteBaseY.Add(baseY); _siteTier.Add(tier);
+        }
 
         /// <summary>
         /// Copy of an entity's belt-related fields; TrackBelts compares against it to detect
@@ -471,19 +510,30 @@
         /// <summary>
         /// Walks the site list from the last rebuild; ids no longer in _sites are skipped. Progress
         /// eases toward the target: gap 0.5 at dt 0.1 leaves 0.5 * exp(-0.4) ≈ 0.335, so progress
-        /// becomes target - 0.335. It never passes the target.
+        /// becomes target - 0.335. It never passes the target. A finishing ghost instead climbs
+        /// steadily to 1 and is then dropped.
         /// </summary>
         private void DrawSites(float dt)
         {
             for (int i = 0; i < _siteIds.Count; i++)
             {
                 if (!_sites.TryGetValue(_siteIds[i], out var g)) continue;
-                float d = g.Target - g.Progress;
-                if (d > 0f)
-                    g.Progress = d <= BuildProgressSnap ? g.Target
-                        : g.Target - d * Mathf.Exp(-BuildProgressRate * dt);
-                // Every site draws the straight rig of its tier, whatever shape it will become.
-                var set = Rig(_siteTier[i], 0);
+                if (g.Finishing)
+                {
+                    g.Progress = Mathf.MoveTowards(g.Progress, 1f, FinishPerSecond * Mathf.Max(dt, 0f));
+                    // Still drawn full this frame; the next rebuild places the finished piece.
+                    if (g.Progress >= 1f) { _sites.Remove(_siteIds[i]); _dirty = true; }
+                }
+                else
+                {
+                    float d = g.Target - g.Progress;
+                    if (d > 0f)
+                        g.Progress = d <= BuildProgressSnap ? g.Target
+                            : g.Target - d * Mathf.Exp(-BuildProgressRate * dt);
+                }
+                // An unfinished site draws the straight rig of its tier, whatever shape it will
+                // become; a finishing one draws its own shape.
+                var set = Rig(_siteTier[i], g.Shape);
                 // Packs progress, the plane's base height and the rig's height into one vector for
                 // the ghost pool.
                 var extra = new Vector4(g.Progress, _siteBaseY[i], set.Height, 0f);
